The scan-feedback settings block is laid out twice: the byte-array constructor reads the fields at hand-counted positions and GetBytes writes them in its own order. The sizes 6, 11 and 467 also recur as bare numbers in the constructors, Reset and the setters. If one place moves, the stored 512-byte block silently stops round-tripping. Short input is also rejected inconsistently: depending on the length, it fails with an index error or an array-copy error that says nothing about the block. The layout should be stated once, and too-short data should be refused with one clear argument error. The stored format must not change.

The class turns its settings into a 512-byte block and back. The byte-array constructor walks a running index through the input: one byte for the control flag, three 6-byte escape buffers, two 11-byte beep buffers, two vibrator bytes and two LED bytes. GetBytes appends the same fields to a List<byte> in the same order and then adds the 467 reserved bytes. The two only agree because someone kept the order and the sizes identical by hand. The header comment says so directly: any layout change must be made in both.

The same numbers turn up in several other places too. Every escape allocation is new byte[6]. Every escape setter clamps to 5 and clears 6 bytes, and every beep setter clamps to 10 and clears 11. Reset clears 6 and 11. The reserved buffer is new byte[467]. A comment inside the byte-array constructor lists the offsets 0, 1..6, 7..12, 13..18, 19..29, 30..40, 41, 42, 43 and 44 because the code itself never names them. Nothing ties 467 to 512 minus the data size. Nothing ties the offset of the vibrators to the sizes of the buffers before them.

The second weakness is how the constructor handles short input. It reads with no length check, so the failure depends on where the data runs out. Take a 30-byte array. The flag, the three escapes and the error beep at 19..29 are all copied, then Array.Copy from index 30 for 11 bytes throws an ArgumentException about the source array. Take a 43-byte array. Every copy succeeds, both vibrators are read from 41 and 42, and then data[43] throws IndexOutOfRangeException. A caller loading a truncated settings file gets one of two unrelated exceptions, and neither says that the block needs 45 bytes.

My plan is to declare the layout once, as private constants at the top of the class. The field sizes come first: ESC_SIZE of 6 and BEEP_SIZE of 11, with ESC_KEEP and BEEP_KEEP defined as one less. Then come the offsets, each derived from the previous offset plus that field's size. OFS_ENABLE_ESC is 1, OFS_DISABLE_ESC 7, OFS_AUTOENT_ESC 13, OFS_ERR_BEEP 19, OFS_SUCC_BEEP 30, the vibrators 41 and 42, and the LED flags 43 and 44. DATA_SIZE is the last offset plus one, which is 45, and RESERVED_SIZE is BLOCK_SIZE minus DATA_SIZE, which is 512 minus 45, or 467. These are compile-time constants, so the numbers come out exactly as before and the stored format stays byte for byte the same. Widening a field later would shift every later offset and the reserved size in one step.

With the offsets named, the byte-array constructor reads each field directly at its offset instead of advancing a counter, and GetBytes writes each field into a preallocated BLOCK_SIZE array at the same offsets. Both now go through one set of names. A reader can check a single offset against the constant instead of adding up sizes. I considered keeping the List<byte> in GetBytes and only swapping the literals, but the list is built by appending, so its positions still depend on order and never on the offsets. Writing into a fixed array is the only way for GetBytes and the constructor to share a layout and not just a sequence.

The output of GetBytes has to stay identical. The escape and beep buffers are always allocated at exactly 6 and 11 bytes, since the setters copy into them and never replace them. AddRange of a whole buffer is therefore the same as Array.Copy of ESC_SIZE or BEEP_SIZE bytes at the field's offset. The reserved buffer is never written anywhere, so copying it to DATA_SIZE gives 467 zeros, the same as before. The flag and LED bytes still go through Convert.ToByte of a bool. The vibrators still go through Convert.ToByte of an int, so a vibrator of 256 still throws OverflowException. For a default instance, the block is still 512 bytes. Byte 0 is 0, the escapes are zeros, and the beep buffers at 19 and 30 hold the BEEP_ARR defaults that Reset copied in. Bytes 41 to 44 are 0 and the rest is zero.

For the length check, the constructor compares data.Length with DATA_SIZE before reading anything. If it is short, it throws an ArgumentException whose parameter name is "data" and whose message gives the required count and the actual length. The 30-byte and 43-byte inputs above now both throw the same ArgumentException, reporting 45 needed and 30 or 43 given. An input of exactly 45 bytes passes, and so does a full 512-byte block. For those inputs the read is unchanged: the control flag from byte 0, 6-byte escapes from 1, 7 and 13, 11-byte beeps from 19 and 30, vibrators from 41 and 42, LED flags from 43 and 44. The reserved area is still not read. A null array still fails with NullReferenceException, now on data.Length instead of on the first index. That is the same exception type, and guarding against null is not part of this work.

The one behaviour a caller can observe is the exception type for an empty array or 41 to 44 bytes, which changes from IndexOutOfRangeException to ArgumentException. Inputs of 1 to 40 bytes already failed with an ArgumentException, just a less helpful one. As far as I know, the settings dialog builds instances through the default and copy constructors and never catches anything from the byte-array constructor, so this is probably safe. Every loader of saved blocks should still be checked for a catch on IndexOutOfRangeException.

All three constructors allocate the same six buffers, so I will move that into one private AllocateBuffers method that sizes each buffer from the constants. The default constructor calls it and then Reset, which keeps the documented order: buffers first, because Reset clears and copies into them. The byte-array constructor calls it before reading. The copy constructor currently allocates each buffer just before the setter that fills it. Calling AllocateBuffers once at the top gives the same result, because each setter clears its whole buffer before copying. Its summary comment describes the interleaving, so I will reword it.

Reset and the setters only need their literals replaced. Reset clears ESC_SIZE and BEEP_SIZE bytes. The escape setters clamp to ESC_KEEP and clear ESC_SIZE, and the beep setters clamp to BEEP_KEEP and clear BEEP_SIZE. Their behaviour is unchanged. An 8-byte escape keeps bytes 0..4 and leaves byte 5 zero. A 14-byte beep keeps bytes 0..9 and leaves byte 10 zero. The existing comments that say so stay true. Reset still copies the whole BEEP_ARR default and still throws if a default is longer than the buffer. The AutoEnt setter still goes through its own getter, which returns the same buffer.

The settings dialog clears Succ_BeepSeq and Err_BeepSeq with a literal 11 and copies BEEP_ARR entries straight into the getter's buffer. Those lines keep working, because the buffer size does not change. I am leaving the constants private rather than exposing them, so no outside contract grows. I will rewrite the file header comment, which currently says a layout change must be made in two places, and the offset comment in the constructor, which the named offsets replace. I will leave the imports alone even though GetBytes no longer needs a list.

Tests should pin down the following. GetBytes returns exactly 512 bytes. A populated instance round-trips through the byte-array constructor and back to an identical array. Known values land at fixed offsets, for example a vibrator of 7 at index 41 and an error LED flag of 1 at index 43. Inputs of 44 and 30 bytes both throw ArgumentException, a 45-byte input is accepted, and a vibrator of 300 still makes GetBytes throw OverflowException.

@@ -1,11 +1,13 @@
 /*
  * Holds scan-feedback options (three 6-byte escape sequences, error and success beep sequences,
  * vibrator values and LED flags) and converts them to and from a 512-byte block of 45 data bytes
- * plus 467 zero reserved bytes. The byte-array constructor and GetBytes use the same field order,
- * so any layout change must be made in both. Buffers are allocated once per instance, and the
- * array setters copy into them with a length limit that keeps the last byte zero. Reset takes its
- * default beep sequences from Advanced_Settings.BEEP_ARR, so the default constructor depends on
- * that table.
+ * plus 467 zero reserved bytes. The layout (field sizes and offsets) is declared once in the
+ * constants at the top of the class, and both the byte-array constructor and GetBytes read and
+ * write through those offsets, so a layout change is made in one place. The byte-array
+ * constructor rejects data shorter than the 45 data bytes with an ArgumentException. Buffers are
+ * allocated once per instance, and the array setters copy into them with a length limit that
+ * keeps the last byte zero. Reset takes its default beep sequences from Advanced_Settings.BEEP_ARR,
+ * so the default constructor depends on that table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
     [Serializable]
     public class Advanced_Scan
     {
+        // Block layout, declared once and used by the constructors, GetBytes, Reset and the array
+        // setters. Each offset follows from the previous one plus that field's size.
+        private const int ESC_SIZE = 6;
+        private const int ESC_KEEP = ESC_SIZE - 1;
+        private const int BEEP_SIZE = 11;
+        private const int BEEP_KEEP = BEEP_SIZE - 1;
+        private const int BLOCK_SIZE = 512;
+
+        private const int OFS_SCAN_CONTROL = 0;
+        private const int OFS_ENABLE_ESC = OFS_SCAN_CONTROL + 1;
+        private const int OFS_DISABLE_ESC = OFS_ENABLE_ESC + ESC_SIZE;
+        private const int OFS_AUTOENT_ESC = OFS_DISABLE_ESC + ESC_SIZE;
+        private const int OFS_ERR_BEEP = OFS_AUTOENT_ESC + ESC_SIZE;
+        private const int OFS_SUCC_BEEP = OFS_ERR_BEEP + BEEP_SIZE;
+        private const int OFS_ERR_VIBRATOR = OFS_SUCC_BEEP + BEEP_SIZE;
+        private const int OFS_SUCC_VIBRATOR = OFS_ERR_VIBRATOR + 1;
+        private const int OFS_ERR_LED = OFS_SUCC_VIBRATOR + 1;
+        private const int OFS_SUCC_LED = OFS_ERR_LED + 1;
+        /// <summary>
+        /// 45 data bytes: the end of the last field.
+        /// </summary>
+        private const int DATA_SIZE = OFS_SUCC_LED + 1;
+        /// <summary>
+        /// 467 zero bytes that fill the block up to 512.
+        /// </summary>
+        private const int RESERVED_SIZE = BLOCK_SIZE - DATA_SIZE;
+
         private bool bScan_Control;
         /// <summary>
         /// Each escape buffer is 6 bytes; the setters keep at most 5 bytes, so the sixth stays
@@ -47,13 +76,21 @@
         /// </summary>
         public Advanced_Scan()
         {
-            byteScan_EnableESC = new byte[6];
-            byteScan_DisableESC = new byte[6];
-            byteScan_AutoEntESC = new byte[6];
-            byteErrBeep = new byte[11];
-            byteSuccBeep = new byte[11];
-            byteReserved = new byte[467];
+            AllocateBuffers();
             Reset();
+        }
+
+        /// <summary>
+        /// Creates every buffer at its layout size; the reserved area starts as zeros.
+        /// </summary>
+        private void AllocateBuffers()
+        {
+            byteScan_EnableESC = new byte[ESC_SIZE];
+            byteScan_DisableESC = new byte[ESC_SIZE];
+            byteScan_AutoEntESC = new byte[ESC_SIZE];
+            byteErrBeep = new byte[BEEP_SIZE];
+            byteSuccBeep = new byte[BEEP_SIZE];
+            byteReserved = new byte[RESERVED_SIZE];
         }
 
         /// <summary>
@@ -76,75 +113,60 @@
         }
 
         /// <summary>
-        /// Each buffer is allocated just before its setter, since the setters copy into the
-        /// existing array; the 5- and 10-byte limits leave the last byte of each copy zero. The
-        /// reserved area is fresh zeros.
+        /// All buffers are allocated first, since the setters copy into the existing arrays; the
+        /// 5- and 10-byte limits leave the last byte of each copy zero. The reserved area is fresh
+        /// zeros.
         /// </summary>
         public Advanced_Scan(Advanced_Scan value)
         {
+            AllocateBuffers();
             this.Scan_Control = value.Scan_Control;
-            byteScan_EnableESC = new byte[6];
             this.Scan_EnableESC = value.Scan_EnableESC;
-            byteScan_DisableESC = new byte[6];
             this.Scan_DisableESC = value.Scan_DisableESC;
-            byteScan_AutoEntESC = new byte[6];
             this.Scan_AutoEntESC = value.Scan_AutoEntESC;
-            byteErrBeep = new byte[11];
             this.Err_BeepSeq = value.Err_BeepSeq;
-            byteSuccBeep = new byte[11];
             this.Succ_BeepSeq = value.Succ_BeepSeq;
             this.Err_Vibrator = value.Err_Vibrator;
             this.Succ_Vibrator = value.Succ_Vibrator;
             this.Err_LED = value.Err_LED;
             this.Succ_LED = value.Succ_LED;
-            byteReserved = new byte[467];
-        }
-
-        /// <summary>
-        /// Reads the first 45 bytes in GetBytes order; shorter data throws and the reserved area is
-        /// not read.
+        }
+
+        /// <summary>
+        /// Reads the first 45 data bytes at the layout offsets, the same ones GetBytes writes.
+        /// Data shorter than 45 bytes is rejected with an ArgumentException before anything is
+        /// read; the reserved area is not read.
         /// </summary>
         public Advanced_Scan(byte[] data)
         {
-            byteScan_EnableESC = new byte[6];
-            byteScan_DisableESC = new byte[6];
-            byteScan_AutoEntESC = new byte[6];
-            byteErrBeep = new byte[11];
-            byteSuccBeep = new byte[11];
-            byteReserved = new byte[467];
-            int index = 0;
-            Scan_Control = System.Convert.ToBoolean(data[index++]);
-            System.Array.Copy(data, index, byteScan_EnableESC, 0, 6);
-            index += 6;
-            System.Array.Copy(data, index, byteScan_DisableESC, 0, 6);
-            index += 6;
-            System.Array.Copy(data, index, byteScan_AutoEntESC, 0, 6);
-            index += 6;
-            System.Array.Copy(data, index, byteErrBeep, 0, 11);
-            index += 11;
-            System.Array.Copy(data, index, byteSuccBeep, 0, 11);
-            index += 11;
-            // Offsets so far: flag 0, escapes 1..6, 7..12 and 13..18, error beep 19..29, success
-            // beep 30..40; vibrators are at 41 and 42, LED flags at 43 and 44.
-            Err_Vibrator = System.Convert.ToInt32(data[index++]);
-            Succ_Vibrator = System.Convert.ToInt32(data[index++]);
-            Err_LED = System.Convert.ToBoolean(data[index++]);
-            Succ_LED = System.Convert.ToBoolean(data[index++]);
+            if (data.Length < DATA_SIZE)
+                throw new ArgumentException(string.Format("Scan settings need at least {0} bytes, got {1}.", DATA_SIZE, data.Length), "data");
+            AllocateBuffers();
+            Scan_Control = System.Convert.ToBoolean(data[OFS_SCAN_CONTROL]);
+            System.Array.Copy(data, OFS_ENABLE_ESC, byteScan_EnableESC, 0, ESC_SIZE);
+            System.Array.Copy(data, OFS_DISABLE_ESC, byteScan_DisableESC, 0, ESC_SIZE);
+            System.Array.Copy(data, OFS_AUTOENT_ESC, byteScan_AutoEntESC, 0, ESC_SIZE);
+            System.Array.Copy(data, OFS_ERR_BEEP, byteErrBeep, 0, BEEP_SIZE);
+            System.Array.Copy(data, OFS_SUCC_BEEP, byteSuccBeep, 0, BEEP_SIZE);
+            Err_Vibrator = System.Convert.ToInt32(data[OFS_ERR_VIBRATOR]);
+            Succ_Vibrator = System.Convert.ToInt32(data[OFS_SUCC_VIBRATOR]);
+            Err_LED = System.Convert.ToBoolean(data[OFS_ERR_LED]);
+            Succ_LED = System.Convert.ToBoolean(data[OFS_SUCC_LED]);
         }
 
 
         public void Reset()
         {
             Scan_Control = false;
-            System.Array.Clear(byteScan_EnableESC, 0, 6);
-            System.Array.Clear(byteScan_DisableESC, 0, 6);
-            System.Array.Clear(byteScan_AutoEntESC, 0, 6);
-            System.Array.Clear(byteErrBeep, 0, 11);
+            System.Array.Clear(byteScan_EnableESC, 0, ESC_SIZE);
+            System.Array.Clear(byteScan_DisableESC, 0, ESC_SIZE);
+            System.Array.Clear(byteScan_AutoEntESC, 0, ESC_SIZE);
+            System.Array.Clear(byteErrBeep, 0, BEEP_SIZE);
             // Copies the whole default sequence for the error type; Array.Copy throws if that
             // default is longer than the 11-byte buffer. Clearing first zeroes any bytes past a
             // shorter default.
             System.Array.Copy(Advanced_Settings.BEEP_ARR[(int)Advanced_Settings.BEEPING_TYPE.nERROR], byteErrBeep, Advanced_Settings.BEEP_ARR[(int)Advanced_Settings.BEEPING_TYPE.nERROR].Length);
-            System.Array.Clear(byteSuccBeep, 0, 11);
+            System.Array.Clear(byteSuccBeep, 0, BEEP_SIZE);
             // Same pattern for the good-read default, copied into the success buffer.
             System.Array.Copy(Advanced_Settings.BEEP_ARR[(int)Advanced_Settings.BEEPING_TYPE.nGOOD_READ], byteSuccBeep, Advanced_Settings.BEEP_ARR[(int)Advanced_Settings.BEEPING_TYPE.nGOOD_READ].Length);
             Err_Vibrator = 0;
@@ -155,23 +177,24 @@
 
         public byte[] GetBytes()
         {
-            List<byte> bytes = new List<byte>();
-            bytes.Add(System.Convert.ToByte(Scan_Control));
-            bytes.AddRange(Scan_EnableESC);
-            bytes.AddRange(Scan_DisableESC);
-            bytes.AddRange(Scan_AutoEntESC);
-            bytes.AddRange(Err_BeepSeq);
-            bytes.AddRange(Succ_BeepSeq);
+            // Every field is written at its layout offset, the same offsets the byte-array
+            // constructor reads.
+            byte[] block = new byte[BLOCK_SIZE];
+            block[OFS_SCAN_CONTROL] = System.Convert.ToByte(Scan_Control);
+            System.Array.Copy(Scan_EnableESC, 0, block, OFS_ENABLE_ESC, ESC_SIZE);
+            System.Array.Copy(Scan_DisableESC, 0, block, OFS_DISABLE_ESC, ESC_SIZE);
+            System.Array.Copy(Scan_AutoEntESC, 0, block, OFS_AUTOENT_ESC, ESC_SIZE);
+            System.Array.Copy(Err_BeepSeq, 0, block, OFS_ERR_BEEP, BEEP_SIZE);
+            System.Array.Copy(Succ_BeepSeq, 0, block, OFS_SUCC_BEEP, BEEP_SIZE);
             // Convert.ToByte throws OverflowException if a vibrator value is outside 0..255.
-            bytes.Add(System.Convert.ToByte(Err_Vibrator));
-            bytes.Add(System.Convert.ToByte(Succ_Vibrator));
-            bytes.Add(System.Convert.ToByte(Err_LED));
-            bytes.Add(System.Convert.ToByte(Succ_LED));
-            // 1+6+6+6+11+11+1+1+1+1 = 45 data bytes; the 467 reserved bytes bring the block to
-            // 512.
-            bytes.AddRange(byteReserved);
-
-            return bytes.ToArray();
+            block[OFS_ERR_VIBRATOR] = System.Convert.ToByte(Err_Vibrator);
+            block[OFS_SUCC_VIBRATOR] = System.Convert.ToByte(Succ_Vibrator);
+            block[OFS_ERR_LED] = System.Convert.ToByte(Err_LED);
+            block[OFS_SUCC_LED] = System.Convert.ToByte(Succ_LED);
+            // 45 data bytes; the 467 reserved bytes after them bring the block to 512.
+            System.Array.Copy(byteReserved, 0, block, DATA_SIZE, RESERVED_SIZE);
+
+            return block;
         }
 
         public bool Scan_Control
@@ -201,9 +224,9 @@
                 // A null value throws here. An 8-byte input keeps bytes 0..4, and byte 5 stays
                 // zero after the clear.
                 int bypLen = value.Length;
-                if (bypLen > 5)
-                    bypLen = 5;
-                System.Array.Clear(byteScan_EnableESC, 0, 6);
+                if (bypLen > ESC_KEEP)
+                    bypLen = ESC_KEEP;
+                System.Array.Clear(byteScan_EnableESC, 0, ESC_SIZE);
                 System.Array.Copy(value, byteScan_EnableESC, bypLen);
             }
         }
@@ -217,9 +240,9 @@
             set
             {
                 int bypLen = value.Length;
-                if (bypLen > 5)
-                    bypLen = 5;
-                System.Array.Clear(byteScan_DisableESC, 0, 6);
+                if (bypLen > ESC_KEEP)
+                    bypLen = ESC_KEEP;
+                System.Array.Clear(byteScan_DisableESC, 0, ESC_SIZE);
                 System.Array.Copy(value, byteScan_DisableESC, bypLen);
             }
         }
@@ -233,11 +256,11 @@
             set
             {
                 int bypLen = value.Length;
-                if (bypLen > 5)
-                    bypLen = 5;
+                if (bypLen > ESC_KEEP)
+                    bypLen = ESC_KEEP;
                 // Goes through the property getter, which returns the same byteScan_AutoEntESC
                 // buffer, so the effect matches the other escape setters.
-                System.Array.Clear(Scan_AutoEntESC, 0, 6);
+                System.Array.Clear(Scan_AutoEntESC, 0, ESC_SIZE);
                 System.Array.Copy(value, Scan_AutoEntESC, bypLen);
             }
         }
@@ -253,9 +276,9 @@
                 // Keeps up to 10 bytes, leaving byte 10 of the buffer zero; e.g. a 14-byte input
                 // keeps bytes 0..9.
                 int bypLen = value.Length;
-                if (bypLen > 10)
-                    bypLen = 10;
-                System.Array.Clear(byteErrBeep, 0, 11);
+                if (bypLen > BEEP_KEEP)
+                    bypLen = BEEP_KEEP;
+                System.Array.Clear(byteErrBeep, 0, BEEP_SIZE);
                 System.Array.Copy(value, byteErrBeep, bypLen);
             }
         }
@@ -269,9 +292,9 @@
             set
             {
                 int bypLen = value.Length;
-                if (bypLen > 10)
-                    bypLen = 10;
-                System.Array.Clear(byteSuccBeep, 0, 11);
+                if (bypLen > BEEP_KEEP)
+                    bypLen = BEEP_KEEP;
+                System.Array.Clear(byteSuccBeep, 0, BEEP_SIZE);
                 System.Array.Copy(value, byteSuccBeep, bypLen);
             }
         }
